Code that already knows it has a user, a device or both can only ask for credentials through the general lookup, which returns the plain IApplicationCredentials type. It must then cast the result, and if the device is unexpectedly null it quietly gets user-only credentials instead of an error at the point of the mistake. Please let callers ask directly for user, device, or user-and-device credentials and get back the matching specific interface, with missing or invalid parts rejected immediately. The existing lookup, the anonymous credentials and the current validation rules must keep behaving as they do.

TryGetValue takes an optional user id and an optional device and chooses the credential type from whichever parts are present. That suits a caller that really does not know what it holds. The choice is made at run time, though, and the out parameter is typed as IApplicationCredentials, so everything the method has just learned about the result is lost in its static type. The code that derives user or device credentials from an existing source already pays for this: it passes one part and a literal null, then casts the answer to the interface it knew it would get.

The cast is the visible awkwardness, but the silent fallback is the real weakness. Take user id 7 and a device variable that happens to be null, in code that wants credentials for both. Under the present lines the first test passes, the device test fails, and the result is a UserCredentials for user 7. Nothing complains there. If the caller casts to IApplicationUserDeviceCredentials, it gets an InvalidCastException that says nothing about a missing device; if it does not cast, it carries on with credentials that have lost the device.

I want three static entry points beside Anonymous: ForUser, ForDevice and ForUserDevice, each returning its own interface. A caller that knows its parts states that in the method it picks, and the compiler carries the knowledge onward. With the same input, ForUserDevice(7, null) goes straight to the UserDeviceCredentials constructor, which hands the null to its base and ends in an ArgumentNullException for device. With user id 7 and a valid device, both routes produce the same kind of object, except that the new one arrives already typed as IApplicationUserDeviceCredentials.

One alternative is to make TryGetValue stricter, but it cannot tell an intentionally absent device from a forgotten one, and existing callers rely on passing null for the part they want left out. Another is to make the private classes public so they can be constructed directly. That would expose four concrete types where interfaces are enough, and would tie callers to how the classes are arranged. Static methods next to Anonymous follow a pattern the class already has and leave the types private.

TryGetValue should go through the new methods for its three non-anonymous branches. The order of its tests and its constant true result do not move; it only stops naming the concrete types itself. That way the general lookup and the direct route cannot drift apart in what they build. I leave the anonymous branch alone, because Anonymous already covers that case and has no parts to get wrong. Existing calls that pass a user id with null, or null with a device, keep compiling and still receive an object their casts accept.

The new methods turn the user id rule into something callers read in the documentation, and today that rule is written out twice, once in UserCredentials and once in UserDeviceCredentials. Since ForUser and ForUserDevice both promise it, I would rather it lived in one place, so a small private RequireUserId returns the id or throws. Its parameter is also called userId, so the ArgumentOutOfRangeException still reports the same parameter name. An id of 0 is rejected and an id of 1 is accepted, exactly as the comparison with 1 does now.

Order matters when both parts are bad. UserDeviceCredentials calls its base constructor before its own body, so the device is examined first. ForUserDevice(0, null) therefore throws ArgumentNullException for the device and never reaches the user id. That is also the order the constructor has today, and keeping the id check in the body rather than ahead of the call in ForUserDevice preserves it.

Each of the new methods builds a new object on every call, as Anonymous does, and the documentation should say so, since someone might otherwise compare results by reference. I do not know whether the general lookup keeps its results in the base class, so I make no claim about that. The comment at the top of the file also needs to mention the direct route, because it currently describes TryGetValue as the only way credentials get built. The callers that cast today can probably move to the typed methods later, but they do not need to.

Tests should pin down that ForUser(7) exposes UserId 7 and that ForUserDevice exposes both the id and the device it was given. They should check the rejections: id 0 through both user methods, a null device through both device methods, and a device whose DeviceId is 0. One more test should confirm that the general lookup with id 7 and a null device still yields user-only credentials, because that leniency is deliberate there and must not be tightened by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds credentials from an optional user id and optional device. TryGetValue picks one of four
- * private types by which parts are present and always returns true. Constructors reject user ids
- * below 1 and devices whose DeviceId is below 1. UserDeviceCredentials derives from
+ * private types by which parts are present and always returns true. ForUser, ForDevice and
+ * ForUserDevice serve callers that know which parts they have: each returns its specific interface
+ * and never falls back to a lesser kind. Constructors reject user ids below 1 and devices whose
+ * DeviceId is below 1. UserDeviceCredentials derives from
  * DeviceCredentials, so it gets the device checks and both interfaces.
  */
 using System;
@@ -18,12 +20,12 @@
 			if (userId != null)
 			{
 				if (device != null)
-					result = new UserDeviceCredentials(userId.Value, device);
+					result = ForUserDevice(userId.Value, device);
 				else
-					result = new UserCredentials(userId.Value);
+					result = ForUser(userId.Value);
 			}
 			else if (device != null)
-				result = new DeviceCredentials(device);
+				result = ForDevice(device);
 			else
 				result = new AnonymousCredentails();
 			return true;
@@ -34,6 +36,36 @@
 		/// reference.
 		/// </summary>
 		public static IApplicationCredentials Anonymous => new AnonymousCredentails();
+
+		/// <summary>
+		/// Credentials for a user without a device. Returns a new instance on each call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The user id is below 1.</exception>
+		public static IApplicationUserCredentials ForUser(int userId) => new UserCredentials(userId);
+
+		/// <summary>
+		/// Credentials for a device without a user. Returns a new instance on each call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The device is null.</exception>
+		/// <exception cref="ArgumentException">The device does not have an id.</exception>
+		public static IApplicationDeviceCredentials ForDevice([NotNull] IDevice device) => new DeviceCredentials(device);
+
+		/// <summary>
+		/// Credentials for a user on a device. Both parts are required: a missing device is an error
+		/// here, not a request for user credentials. Returns a new instance on each call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The device is null.</exception>
+		/// <exception cref="ArgumentException">The device does not have an id.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The user id is below 1.</exception>
+		public static IApplicationUserDeviceCredentials ForUserDevice(int userId, [NotNull] IDevice device)
+			=> new UserDeviceCredentials(userId, device);
+
+		private static int RequireUserId(int userId)
+		{
+			if (userId < 1)
+				throw new ArgumentOutOfRangeException(nameof(userId));
+			return userId;
+		}
 
 		private class AnonymousCredentails : IApplicationCredentials
 		{
@@ -57,9 +89,7 @@
 		{
 			public UserCredentials(int userId)
 			{
-				if (userId < 1)
-					throw new ArgumentOutOfRangeException(nameof(userId));
-				UserId = userId;
+				UserId = RequireUserId(userId);
 			}
 
 			public int UserId { get; }
@@ -70,9 +100,7 @@
 			public UserDeviceCredentials(int userId, [NotNull] IDevice device)
 				: base(device)
 			{
-				if (userId < 1)
-					throw new ArgumentOutOfRangeException(nameof(userId));
-				UserId = userId;
+				UserId = RequireUserId(userId);
 			}
 
 			public int UserId { get; }
